The snapshot class cannot tell a level statistic that was never reported apart from one that was reported as zero. Its own comments admit this, and they also admit that nothing checks a mean against its max. Anyone consuming binaural adaption, noise level or level statistics has to guess whether a zero is real. They also cannot spot a pair whose mean exceeds its max without writing that check themselves. The class should remember which of these statistics were actually assigned. It should also report mean/max pairs that contradict each other, judging only pairs where both values were supplied.

Today every member of the snapshot class is a plain auto-property of type uint. The class summary says so outright: every property defaults to 0, so a field that was never set cannot be told apart from a reported zero. For most members, such as Classes, Class1 to Class6, Hp or MiLinkStatus, that is a tolerable limitation. The three statistic families are different. BinauralAdaption, NoiseLevels and Levels each have a mean and a max beside them, and there a missing value and a zero value mean very different things. A mean of 0 with a max of 0 is a quiet, flat signal. A max that was never delivered is no measurement at all.

The second gap is stated just as plainly. The comment on BinauralAdaptionMean says the mean and max are kept as separate values and that nothing links them or checks that the mean is at most the max. The noise and level pairs follow the same pattern with no check either. A mean above its max can only come from a corrupted or misaligned read. The class is the natural place to flag that, because it is the one place that holds both halves of every pair.

These two gaps depend on each other, which is why I treat them as one feature. A naive consistency check on the current auto-properties would compare LevelMean against LevelMax even when LevelMax was never assigned. In that case LevelMax reads as 0, so any positive mean would be flagged as inconsistent. That is a false alarm caused exactly by the missing presence information. So the check is only trustworthy once the class knows which values were really supplied.

For presence tracking, the code suggests a few options. One is to turn the nine statistic properties into uint?. That would be the most explicit option, but it changes the public type. Every caller that reads these properties as uint would stop compiling, and serialized output would change shape. A second option is a parallel bool per property, such as HasLevelMean. That is nine more public members that drift out of sync the moment someone adds a statistic. The third option, which I take, keeps the public properties as uint with identical get and set semantics. It backs the nine statistic properties with a private Dictionary<string, uint> keyed by property name. The getter returns the stored value, or 0 when the key is absent, which matches today's default exactly. The setter writes the key, so presence is simply whether the key exists.

Using nameof for the keys keeps them tied to the property names, so a rename cannot silently desynchronise the key. Callers can ask about presence through a single public method that takes the property name. That method returns false for any name it does not track, including null. I guard null explicitly, because Dictionary.ContainsKey throws on a null key and a presence query should never throw.

I limit tracking to the nine statistic properties and leave the others untouched. The problem named in the comments is sharpest for the mean/max families. Converting all twenty-odd properties would double the size of the class for members where nobody has described a need. The class summary has to be rewritten so it no longer claims that no field can be told apart from a zero. It will say which properties are tracked and that the rest still cannot be distinguished. The BinauralAdaptionMean comment, which says nothing checks the mean against the max, also becomes false. I rewrite it to say that the comparison happens only when both values have been assigned.

The consistency check is a method that returns a list of the mean property names whose value exceeds the matching max. It checks each pair in turn: BinauralAdaptionMean against BinauralAdaptionMax, NoiseLevelMean against NoiseLevelMax, and LevelMean against LevelMax. A pair is only considered when both keys are present in the dictionary. The comparison is strictly greater-than, so a mean equal to its max is accepted. That equality is legitimate for a constant signal. Returning names rather than a bool lets a caller report which family is broken without re-deriving it.

A concrete example shows the difference. Take a fresh instance and assign only LevelMean = 40. Under the present lines, LevelMax reads 0, and a hand-written check of mean against max would report the pair as broken even though the max simply never arrived. Under the new lines, LevelMax still reads 0 through the getter, so existing readers see the same value. The presence query for LevelMax returns false, and the consistency list is empty because the pair is incomplete.

A second example: assign BinauralAdaptionMean = 12 and BinauralAdaptionMax = 9. Both are present, 12 > 9, so the list contains exactly "BinauralAdaptionMean". If BinauralAdaptionMax is then set to 12, the pair passes and the list is empty again.

Assigning zero is the key edge case. If a reader sets NoiseLevelMax = 0 explicitly, the getter returns 0 just as before. Now, though, the presence query returns true, which is exactly the distinction the old summary said was impossible. There is no way to unset a value. Reassigning just overwrites the dictionary entry, and I do not see a need for removal in a DTO filled once from a device read.

Serialization should keep working unchanged. The public surface is still the same set of public read/write uint properties, and the dictionary is a private readonly field that common serializers ignore. A deserializer that only calls setters for fields present in the input will probably populate presence correctly as a side effect. That depends on which serializer the callers use and still has to be checked. A serializer that writes every property will keep emitting zeros for unreported statistics, as it does today, so no stored format changes.

The class gains a using for System.Collections.Generic, needed for the dictionary and the list. Besides that, it gains two private helpers: one that reads a statistic with the 0 fallback, and one that compares a single mean/max pair and appends the mean name when it is inconsistent. The doc comments on NoiseLevelMax and BinauralAdaptionMax about uint truncation and raw units remain true and stay as they are.

Tests should pin down several things. A fresh instance reports no statistic as present and returns an empty inconsistency list. Assigning 0 to a tracked property makes it present while the getter still returns 0. An untracked name such as "Hp" and a null name both return false without throwing. A mean above its max is listed only when both values were assigned. Equal mean and max are not listed. The three families are reported independently, in the fixed order binaural, noise, level, when more than one is broken. A round-trip test through whatever serializer the application uses would also be worth having, to confirm that property values come back identical.

Overall the change touches only the statistic families that the existing comments single out. It keeps every existing read and write working with the same values, and it gives consumers the two answers they currently have to guess: whether a number was reported, and whether a reported pair makes sense.

@@ -1,29 +1,50 @@
+using System.Collections.Generic;
+
 namespace Foundation.Core.BusinessLayer.DataStructures.ExtendedDataCollection
 {
     /// <summary>
-    /// Every property is a uint that defaults to 0, so a field that was never set cannot be told
-    /// apart from a reported zero.
+    /// Every property is a uint that defaults to 0. For the binaural adaption, noise level and
+    /// level statistics the class records which values were assigned, so a value that was never
+    /// set can be told apart from a reported zero. The other properties still cannot.
     /// </summary>
     public class SnapshotDto
     {
         /// <summary>
+        /// Holds the assigned statistic values keyed by property name; a missing key means the
+        /// value was never set.
+        /// </summary>
+        private readonly Dictionary<string, uint> statistics = new Dictionary<string, uint>();
+
+        /// <summary>
         /// Gets or sets the i_s_binaural_adaption.
         /// </summary>
         /// <value>
         /// The i_s_binaural_adaption.
         /// </value>
-        public uint BinauralAdaption { get; set; }
-
-        /// <summary>
-        /// The mean and max are kept as separate values beside BinauralAdaption. Nothing here links
-        /// them or checks that the mean is at most the max.
-        /// </summary>
-        public uint BinauralAdaptionMean { get; set; }
+        public uint BinauralAdaption
+        {
+            get { return this.GetStatistic(nameof(this.BinauralAdaption)); }
+            set { this.statistics[nameof(this.BinauralAdaption)] = value; }
+        }
+
+        /// <summary>
+        /// The mean and max are kept as separate values beside BinauralAdaption. The mean is
+        /// compared with the max only when both have been assigned.
+        /// </summary>
+        public uint BinauralAdaptionMean
+        {
+            get { return this.GetStatistic(nameof(this.BinauralAdaptionMean)); }
+            set { this.statistics[nameof(this.BinauralAdaptionMean)] = value; }
+        }
 
         /// <summary>
         /// Holds the same raw unit as the mean; no scaling is applied in this class.
         /// </summary>
-        public uint BinauralAdaptionMax { get; set; }
+        public uint BinauralAdaptionMax
+        {
+            get { return this.GetStatistic(nameof(this.BinauralAdaptionMax)); }
+            set { this.statistics[nameof(this.BinauralAdaptionMax)] = value; }
+        }
 
         /// <summary>Gets or sets the classes.</summary>
         /// <value>The classes.</value>
@@ -57,15 +78,27 @@
         /// Noise values follow the same pattern as binaural adaption: a count or raw value, then
         /// its mean and max, each set on its own.
         /// </summary>
-        public uint NoiseLevels { get; set; }
-
-        public uint NoiseLevelMean { get; set; }
+        public uint NoiseLevels
+        {
+            get { return this.GetStatistic(nameof(this.NoiseLevels)); }
+            set { this.statistics[nameof(this.NoiseLevels)] = value; }
+        }
+
+        public uint NoiseLevelMean
+        {
+            get { return this.GetStatistic(nameof(this.NoiseLevelMean)); }
+            set { this.statistics[nameof(this.NoiseLevelMean)] = value; }
+        }
 
         /// <summary>
         /// Level mean and max in this class are uint, so any fractional part is lost before the
         /// value is stored here.
         /// </summary>
-        public uint NoiseLevelMax { get; set; }
+        public uint NoiseLevelMax
+        {
+            get { return this.GetStatistic(nameof(this.NoiseLevelMax)); }
+            set { this.statistics[nameof(this.NoiseLevelMax)] = value; }
+        }
 
         /// <summary>Gets or sets the hp.</summary>
         /// <value>The hp.</value>
@@ -73,15 +106,27 @@
 
         /// <summary>Gets or sets the is_s_vu_levels.</summary>
         /// <value>The is_s_vu_levels.</value>
-        public uint Levels { get; set; }
+        public uint Levels
+        {
+            get { return this.GetStatistic(nameof(this.Levels)); }
+            set { this.statistics[nameof(this.Levels)] = value; }
+        }
 
         /// <summary>Gets or sets the level mean.</summary>
         /// <value>The level mean.</value>
-        public uint LevelMean { get; set; }
+        public uint LevelMean
+        {
+            get { return this.GetStatistic(nameof(this.LevelMean)); }
+            set { this.statistics[nameof(this.LevelMean)] = value; }
+        }
 
         /// <summary>Gets or sets the level maximum.</summary>
         /// <value>The level maximum.</value>
-        public uint LevelMax { get; set; }
+        public uint LevelMax
+        {
+            get { return this.GetStatistic(nameof(this.LevelMax)); }
+            set { this.statistics[nameof(this.LevelMax)] = value; }
+        }
 
         /// <summary>
         /// Stored as received; this class does not interpret the value.
@@ -132,5 +177,48 @@
         /// Typed as uint, so this property cannot hold a negative value.
         /// </summary>
         public uint EstimatedSnr { get; set; }
+
+        /// <summary>
+        /// Determines whether the named statistic property has been assigned. Only the binaural
+        /// adaption, noise level and level properties are tracked; any other name gives false.
+        /// </summary>
+        /// <param name="propertyName">The property name, for example LevelMax.</param>
+        /// <returns>True if a value, including zero, was assigned to the property.</returns>
+        public bool IsStatisticReported(string propertyName)
+        {
+            return propertyName != null && this.statistics.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Lists the mean properties whose value is greater than their max. A pair is only checked
+        /// when both its mean and its max have been assigned.
+        /// </summary>
+        /// <returns>The names of the inconsistent mean properties; empty if none.</returns>
+        public IList<string> GetInconsistentStatistics()
+        {
+            var inconsistent = new List<string>();
+            this.AddIfInconsistent(inconsistent, nameof(this.BinauralAdaptionMean), nameof(this.BinauralAdaptionMax));
+            this.AddIfInconsistent(inconsistent, nameof(this.NoiseLevelMean), nameof(this.NoiseLevelMax));
+            this.AddIfInconsistent(inconsistent, nameof(this.LevelMean), nameof(this.LevelMax));
+            return inconsistent;
+        }
+
+        private uint GetStatistic(string name)
+        {
+            uint value;
+            return this.statistics.TryGetValue(name, out value) ? value : 0u;
+        }
+
+        private void AddIfInconsistent(List<string> inconsistent, string meanName, string maxName)
+        {
+            uint mean;
+            uint max;
+            if (this.statistics.TryGetValue(meanName, out mean)
+                && this.statistics.TryGetValue(maxName, out max)
+                && mean > max)
+            {
+                inconsistent.Add(meanName);
+            }
+        }
     }
 }
